The adventure camera can only be sent to the next or previous island. A screen that wants to show a distant island has to chain single steps or jump there. Callers should be able to roll straight to any island, including back to the current one after a drag, with long trips kept short and an optional callback on arrival. Out-of-range indices go to the nearest end. While zooming, lerping or in a chapter the request is ignored and the callback runs at once. MoveForward and MoveBack should also roll smoothly after a long drag instead of jumping.

The rolling part of this class is built around neighbours. MoveForward aims at fromIndex + 1 with direction fixed at +1, MoveBack aims at fromIndex - 1 with direction fixed at -1, and each frame of the Rolling state advances surroundAngle by AdjustSpeed times the clock delta times that direction. Nothing lets a caller name a station and have the camera travel to it, so a distant island means a chain of single moves tied together through callbacks, or a jump.

Adding an entry point that sets toIndex to an arbitrary index is not enough, because the arrival test does not really ask whether the target is reached. IsCloseEnough compares how far the camera is from the departure station with the gap between departure and target, less Epsilon. That is sound only when the camera starts at the departure station and moves toward the target. MoveDelta breaks the first assumption, since a drag changes surroundAngle and leaves the station indices alone.

Rolling back to the current station shows this plainly. With fromIndex equal to toIndex the right side of the old comparison is minus Epsilon, about -1.17, and an absolute value is never below that. The roll would count as arrived on its first frame and the camera would snap home, however far it has been dragged. That makes the requested return after a drag impossible under the present test.

The neighbour moves have the same weakness. Take the camera settled on station 1, at 31 degrees, and dragged forward to 65. MoveBack targets station 0 at 0 degrees. With a step of 1.4 degrees the angle becomes 63.6, which is 32.6 away from station 1, and 32.6 is above the 29.83 threshold. The present code therefore declares arrival while the camera still has more than 60 degrees to go, and it jumps.

So I want the test to measure what is left: the target angle minus the current angle, multiplied by direction, and arrived once that is no more than Epsilon. In the same example the remainder after the first step is 63.6, well above 1.17, so the roll continues. For an ordinary move from station 0 to station 1 the outcome matches today's: at 29.83 degrees the remainder is about 1.17, the same point at which the old comparison starts to hold. Overshoot is covered too, because a camera past its target has a negative remainder and counts as arrived, however large the frame's step was.

A signed remainder only works if direction points at the target, and a fixed sign per method does not guarantee that. Suppose the camera is settled on station 0 and dragged to 40 degrees, and MoveForward is called. Station 1 at 31 is now behind it. With direction forced to +1 the first step counts as past the target and the camera snaps back 9 degrees. If the sign comes from the target angle minus surroundAngle, the remainder is -9, direction becomes -1, and the camera rolls back to 31 at normal speed. I therefore put the start of a roll in one private helper, StartRoll, and let all three movers use it.

Speed is the other question. AdjustSpeed is 70 degrees per second, which suits a neighbouring island but drags on a long trip: 210 degrees would take three seconds. I prefer a limit on duration to a second fixed speed, because it keeps short rolls exactly as brisk as now. StartRoll takes the larger of AdjustSpeed and the distance divided by 1.5 seconds. The 210 degree trip then runs at 140 degrees per second, while anything up to 105 degrees stays at 70. The ordinary 31 degree step from station 0 to station 1 is far below that point and keeps its pace.

I considered building the long trip by chaining MoveForward from its own finish callback inside the class. That would stop the camera at every station on the way, and each stop would probably be treated as a real arrival by the code that records the current island. It would also do nothing about the drag problem. A single roll with one target has one arrival and one callback, which is what a caller asking for a particular island means.

The new method, MoveToIsland, accepts requests only in Idle and Rolling. MoveForward refuses only ZoomingIn, but I do not want to copy that looser rule: starting a roll from inside a chapter would overwrite State and leave the chapter view without its proper way out. When refused, the finish callback runs immediately, as MoveForward already does when it cannot move, so nobody waits forever. The index is clamped at both ends with Mathf.Clamp, so a negative value goes to the first station and a large one to the last.

Interrupting a roll needs a defined result. A new MoveToIsland call replaces the target and the pending callback, as a second MoveForward does today. I leave fromIndex untouched when a roll starts, so MoveForward or MoveBack in the middle of a long trip still goes to a neighbour of the station the camera set out from. Because direction is worked out from the current angle, that is a smooth turn and not a snap. MoveBack continues to leave movingFinishCallback alone.

The existing callers keep their signatures. The adventure operation code calls MoveForward with a callback or null, MoveBack with no arguments and MoveDelta with a drag amount, and all of these still compile and mean the same thing. What they gain is that a swipe after a long drag rolls from wherever the camera is. The comments describing AdjustSpeed and the arrival rule have to change along with the code.

A test should drive LateUpdate with a controlled clock and pin the following: a roll from the first to the last station ends exactly on the last angle, takes about 1.5 seconds and fires its callback once; a return to the current station after a drag takes several frames; MoveBack from station 1 dragged to 65 degrees does not arrive on its first frame; indices of -1 and beyond the end settle on the end stations; and a request made inside a chapter leaves State alone and calls back at once. An undragged MoveForward from station 0 should still arrive at the same point as today.

@@ -2,8 +2,9 @@
  * Drives a camera that orbits the world origin about the X axis between ten island stations, and
  * can fly into a chapter view and back out. Active captures or restores a base pose, rotates to
  * the starting station, and may begin with a zoom-in from 2000 units back. After that, LateUpdate
- * runs the per-frame state machine held in State. MoveForward, MoveBack and MoveDelta change
- * surroundAngle, the total rotation applied since the base pose. A roll ends by snapping onto
+ * runs the per-frame state machine held in State. MoveForward, MoveBack, MoveToIsland and
+ * MoveDelta change surroundAngle, the total rotation applied since the base pose. A roll starts
+ * from whatever angle the camera is at, turns toward its target and ends by snapping onto
  * stationAngles[toIndex] and publishing that index to AdventureChapterState. PushToChapter and
  * PopFromChapter blend position, rotation and field of view between the restore pose and a chapter
  * pose over half a second.
@@ -25,9 +26,15 @@
         private const float MoveInDuration = 1.0f;
 
         /// <summary>
-        /// Roll speed in degrees per second of game clock time between stations.
+        /// Normal roll speed in degrees per second of game clock time; only rolls that would
+        /// outlast MaxRollDuration go faster.
         /// </summary>
         private const float AdjustSpeed = 70.0f;
+        /// <summary>
+        /// Longest time in seconds a roll may take. At AdjustSpeed this covers 105 degrees; a
+        /// longer roll is sped up to fit.
+        /// </summary>
+        private const float MaxRollDuration = 1.5f;
         /// <summary>
         /// Degrees of orbit per unit of drag in MoveDelta: a drag of 100 turns the camera 3
         /// degrees.
@@ -75,6 +82,10 @@
         /// Roll sign: +1 forward, -1 back, 0 once arrived.
         /// </summary>
         private float direction = 0.0f;
+        /// <summary>
+        /// Speed of the current roll in degrees per second, chosen by StartRoll.
+        /// </summary>
+        private float rollSpeed = AdjustSpeed;
         /// <summary>
         /// Total degrees the camera has been rotated about the X axis through the origin since the
         /// base pose; stationAngles are compared against it.
@@ -222,11 +233,11 @@
 
         private bool IsCloseEnough(float surroundAngle)
         {
-            // Arrived once the angle travelled from the from-station reaches the gap to the target
-            // less Epsilon: from station 0 (0) to 1 (31) this holds at 29.83 degrees or more. With
-            // equal indices the right side is negative, so it holds at once.
-            return Mathf.Abs(surroundAngle - stationAngles[fromIndex]) >=
-                Mathf.Abs(stationAngles[toIndex] - stationAngles[fromIndex]) - Epsilon;
+            // Arrived once the angle left in the roll direction is no more than Epsilon: rolling
+            // forward to station 1 (31) this holds at 29.83 degrees or more. A camera past the
+            // target has a negative remainder, so an overshoot counts as arrived, and so does a
+            // zero direction.
+            return (stationAngles[toIndex] - surroundAngle) * direction <= Epsilon;
         }
 
         public void MoveAway()
@@ -255,7 +266,7 @@
                     cam.UnityCamera.transform.position -= cam.UnityCamera.transform.forward * MoveInSpeed * App.Clock.DeltaTimeSec;
                     break;
                 case CameraState.Rolling:
-                    angle = AdjustSpeed * App.Clock.DeltaTimeSec * direction;
+                    angle = rollSpeed * App.Clock.DeltaTimeSec * direction;
                     surroundAngle += angle;
                     if (IsCloseEnough(surroundAngle))
                     {
@@ -350,9 +361,7 @@
             if(State != CameraState.ZoomingIn && fromIndex < stationAngles.Count - 1)
             {
                 movingFinishCallback = finishCallback;
-                toIndex = fromIndex + 1;
-                direction = 1.0f;
-                State = CameraState.Rolling;
+                StartRoll(fromIndex + 1);
             }
             else if (finishCallback != null)
             {
@@ -367,10 +376,36 @@
             // roll arrives.
             if (State != CameraState.ZoomingIn && fromIndex > 0)
             {
-                toIndex = fromIndex - 1;
-                direction = -1.0f;
-                State = CameraState.Rolling;
-            }
+                StartRoll(fromIndex - 1);
+            }
+        }
+
+        // Roll directly to any island station, or back to the current one after a drag
+        public void MoveToIsland(int index, Action finishCallback = null)
+        {
+            // Only accepted while the camera is on the orbit; zooms, lerps and chapter views keep
+            // their own state. A refused call runs the callback at once, like MoveForward.
+            if (State == CameraState.Idle || State == CameraState.Rolling)
+            {
+                // Replaces the target and callback of a roll that is still under way.
+                movingFinishCallback = finishCallback;
+                StartRoll(Mathf.Clamp(index, 0, stationAngles.Count - 1));
+            }
+            else if (finishCallback != null)
+            {
+                finishCallback();
+            }
+        }
+
+        private void StartRoll(int index)
+        {
+            toIndex = index;
+            // Measured from the current angle, not from the last station, since a drag or an
+            // interrupted roll may have left the camera on either side of the target.
+            float remaining = stationAngles[toIndex] - surroundAngle;
+            direction = remaining < 0.0f ? -1.0f : 1.0f;
+            rollSpeed = Mathf.Max(AdjustSpeed, Mathf.Abs(remaining) / MaxRollDuration);
+            State = CameraState.Rolling;
         }
 
         public void MoveDelta(float deltaY)
